Every load goes through the store's lookup by type and id, so that is the first place anyone would try to make faster. The tests do not protect it well enough for that. They show that a specific configuration can be read back, but not that the general one survives beside it. No test reads several ids of one type back from a saved file, and the checks on renamed types can pass when less is right than they claim. Tighten these tests so that speeding up the lookup cannot silently mix up configurations.

The store finds an entry by its type and, where one is given, its id. Every load takes that path, so it is the natural target for a performance change such as a keyed index or a remembered result. This class holds only tests, so there is no hot path here to speed up. The useful step is to make the tests strict enough that someone can rework the lookup and trust a green run. It makes nothing faster by itself.

The typical fault in a faster lookup is a key that is too coarse, or an entry that overwrites its neighbour. The present checks mostly look at one entry at a time, and such a fault hides well there. Where the specific configuration is loaded with "camera", the test expects 8 and stops. The nearby comment mentions a general 4, but nothing after the specific save confirms that the general value is still there.

Take a store that wrongly keeps one value per type. The specific save puts 8 over the general 4, the load with "camera" returns 8, and the present assertion is satisfied. With a further general load into a fresh suite that starts at 1, the same store returns 8 where 4 is expected, and the test fails. A correct store gives 8 for the specific load and 4 for the general one. Starting from 1 also means that a load which does nothing is caught.

Tracking has a similar gap. The test refuses a second suite under "id" while the first is tracked, then stops tracking and tracks "id" again. A store that ignores the id and allows one suite per type passes that, because no second id ever appears. A store whose tracking call after StopTracking silently does nothing passes too, because nothing looks at the result. I want "other" tracked beside "id", and then a refusal for both once "id" has been taken again.

The order matters in that test. "other" has to be tracked before StopTracking runs on "id". Then the last refusal for "other" also proves that stopping one id does not release the rest of the type. If StopTracking cleared everything of that type, tracking "id" again would succeed and so would a further "other", and the expected UemFailureException would be missing.

The largest gap is a save and reload with several ids of one type, so that deserves a case of its own. Three suites are tracked under "front", "middle" and "back" and set to 2, 3 and 4 after tracking. After a shutdown that writes the file and a new start that reads it, each id must give its own number. If every lookup landed on the final entry, "front" would return 4 instead of 2. None of the values is 1, which is what a fresh suite holds, so an id that was never saved shows up as well.

I read the ids back in reverse, because a store that hands entries out in file order would otherwise agree with the test by luck. Three ids are enough for a first, a middle and a last entry. A timing assertion or a run over thousands of suites is the other obvious idea for performance work, but it would depend on the machine and would say nothing about which value comes back. Both halves of the case shut the store down in a finally block, because the store is static and a failed assertion must not leave it initialized for the next test.

The two checks on type names belong to the same lookup, since a stored name has to lead to the right type. In the export test, the old namespace name is produced by a Replace on the file text. If the text did not contain "BelleRo.Utilities.Parameters.", Replace would return it untouched, the second import would read the same file as the first, and 3 would come back without any renaming being exercised. Asserting that the name is present before replacing it closes that hole. The nearby comment speaks of type names being rewritten, so the export probably does contain it, but that is the one expectation to confirm on the first run.

The transform settings test has the opposite weakness. It looks only for the new name in the saved file. A store that wrote the entry twice, once as BelleRo.NX.Logic.TransformSettings and once under the old collection name, would pass. Requiring that TransformSettingsCollection is absent pins down that the entry is renamed and not copied. The new name does not contain that longer word, so the two assertions cannot conflict.

All existing assertions keep their expected values, and the new ones use only store calls that the class already makes. One assumption remains: a suite tracked under an id is probably readable through LoadConfiguration with that same id, just as a specific configuration is read with "camera". If the new case fails on a store that is otherwise sound, that is the first thing to check.

@@ -81,6 +81,11 @@
                 // than the general 4.
                 UemStorage.LoadConfiguration(other, "camera");
                 Assert.Equal(8, _Binning(other));
+
+                // The specific save leaves the general configuration at 4.
+                var general = _MakeSuite(1);
+                UemStorage.LoadConfiguration(general);
+                Assert.Equal(4, _Binning(general));
             }
             finally
             {
@@ -101,10 +106,55 @@
                 // tracked.
                 Assert.Throws<UemFailureException>(() => UemStorage.LoadAndTrackConfiguration(_MakeSuite(1), "id", false));
 
+                // Another id of the same type is tracked on its own beside the first one.
+                UemStorage.LoadAndTrackConfiguration(_MakeSuite(1), "other", false);
+
                 UemStorage.StopTracking(first, "id");
                 // After StopTracking, the same type and id can be tracked again without an
                 // exception.
                 UemStorage.LoadAndTrackConfiguration(_MakeSuite(1), "id", false);
+
+                // Now "id" is taken again, and "other" was never released by stopping "id".
+                Assert.Throws<UemFailureException>(() => UemStorage.LoadAndTrackConfiguration(_MakeSuite(1), "id", false));
+                Assert.Throws<UemFailureException>(() => UemStorage.LoadAndTrackConfiguration(_MakeSuite(1), "other", false));
+            }
+            finally
+            {
+                UemStorage.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void SuitesTrackedUnderSeveralIds_EachGetTheirOwnValueBackAtTheNextStart()
+        {
+            var file = Path.Combine(_folder, "ids.xml");
+            var ids = new[] { "front", "middle", "back" };
+            UemStorage.Initialize(null, file);
+            try
+            {
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    var tracked = _MakeSuite(1);
+                    UemStorage.LoadAndTrackConfiguration(tracked, ids[i], false);
+                    // The values are 2, 3 and 4, so none equals the 1 of a fresh suite.
+                    ((ValueParameter<int>)tracked["binning"]).SetValue(i + 2);
+                }
+            }
+            finally
+            {
+                UemStorage.Shutdown();
+            }
+
+            UemStorage.Initialize(file, null);
+            try
+            {
+                // Read in reverse, so that entries handed out in file order do not match by luck.
+                for (var i = ids.Length - 1; i >= 0; i--)
+                {
+                    var loaded = _MakeSuite(1);
+                    UemStorage.LoadConfiguration(loaded, ids[i]);
+                    Assert.Equal(i + 2, _Binning(loaded));
+                }
             }
             finally
             {
@@ -135,7 +185,10 @@
             Assert.Equal(3, _Binning(imported));
 
             // Files written under the old namespace name are renamed before the import.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("BelleRo.Utilities.Parameters.", "BelleRo.ParameterUtilities."));
+            var exportedText = File.ReadAllText(file);
+            // Without the current name in the file, the replacement below would change nothing.
+            Assert.Contains("BelleRo.Utilities.Parameters.", exportedText);
+            File.WriteAllText(file, exportedText.Replace("BelleRo.Utilities.Parameters.", "BelleRo.ParameterUtilities."));
             var renamed = _MakeSuite(1);
             UemStorage.ImportParameterFromDisk(renamed, file);
             // The import still gives 3 after every type name in the file has been rewritten to
@@ -156,7 +209,10 @@
                 var saved = Path.Combine(_folder, "new.xml");
                 // Saving writes that entry under the new TransformSettings type name.
                 UemStorage.SaveConfigurationToSpecifiedLocation(saved);
-                Assert.Contains("Type=\"BelleRo.NX.Logic.TransformSettings\"", File.ReadAllText(saved));
+                var savedText = File.ReadAllText(saved);
+                Assert.Contains("Type=\"BelleRo.NX.Logic.TransformSettings\"", savedText);
+                // The entry is renamed, not kept a second time under its old name.
+                Assert.DoesNotContain("TransformSettingsCollection", savedText);
             }
             finally
             {
